Switching the plasma to a different colour scheme while it is running is abrupt. Every palette method overwrites the shared palette in one go, so the next frame jumps straight from the old colours to the new ones. The game has no way to move gradually from the colours on screen to another palette.

I want to start a fade to any of the existing palettes over a chosen number of steps, advance it one step per frame, finish it early, and ask whether one is running. Each step must stay a valid packed colour, and the last step must land exactly on the target palette.

Today the plasma pipeline has two moving parts. The index buffer changes every frame through Generate and ShiftPlasma. The palette array turns those indices into packed colours in GetColors. The palette is a public 255-entry array that the palette methods write into directly. The game probably calls one of them once, WhiteSmokePallette, and then runs GetColors(Generate()) every frame with ShiftPlasma(1) moving the phase. Changing the look mid-game therefore means calling a different palette method. That swaps every entry before the next GetColors call, and the whole background jumps at once. The index animation is smooth and the colour change is not.

The fix belongs in this class because the palette belongs to this class. A cross-fade is a per-entry blend between two 255-entry tables, driven a step at a time. I keep two private copies: the colours the fade starts from and the colours it ends on. I also keep a step counter and a step total. The visible palette array stays the single table GetColors reads, and each step rewrites it with the blend for that step. Nothing in GetColors, Generate or ShiftPlasma has to know about fading. GetColors still just indexes palette, so the existing frame loop keeps working. It only needs one extra call per frame while a fade runs.

Capturing the target is the awkward part, because the palette methods have no return value. They fill the shared array in place. I don't want to rewrite four palette builders so that they take a destination array; that would be a large, risky change to code whose exact numbers matter. Instead, the fade entry point takes the palette method as an Action. It copies the current palette into the source buffer, runs the action so it fills palette as it always does, copies that result into the target buffer, and then puts the source colours back. After that the screen still shows the old colours and both ends of the fade are known. A caller passes the existing method group, for example PlasmaGenerator.WhiteSmokePallette. No palette builder changes.

Taking the source from whatever palette currently holds makes chained fades behave well. If a new fade starts halfway through another, palette holds the half-blended colours. The new fade starts from exactly what is on screen and there is no snap back to the first fade's source. A steps value below 1 means no fade at all. The target is left in palette and the counters are set equal, so the call behaves like calling the palette method directly. That also gives callers an easy way to keep today's instant switch through the same entry point.

Advancing is a separate call that returns whether more steps remain. When no fade is running (fadeStep already at fadeSteps, which includes the initial state where both are 0), it returns false and leaves palette untouched. That matters because a caller that steps every frame must not clobber a palette someone set directly with one of the old methods. Otherwise it increments fadeStep and rewrites every entry as the blend of source and target at fadeStep out of fadeSteps. A finish call copies the target in and sets the counter to the end, for when the caller wants to cut a fade short. A read-only IsPaletteFading property lets the caller check without stepping. I put it beside LastShift, the other public property.

The blend works per byte on all four bytes of the packed value, alpha included. The palettes write alpha in the top byte, and at least one palette probably leaves it at zero, so a fade between such palettes should move alpha as well. For each byte I compute a + (b - a) * step / steps in int. C# integer division truncates toward zero, so when b is below a the value rounds toward a rather than past it. Every intermediate channel therefore stays between the two endpoints and inside 0..255. When step equals steps, (b - a) * steps / steps is exactly b - a. The final step reproduces the target bit for bit, with no rounding residue left in the palette.

A concrete case: fading one entry from 0xFF000000 (opaque black) to 0xFFFFFFFF over 4 steps. At step 1 each colour byte is 0 + 255 * 1 / 4 = 63, giving 0xFF3F3F3F. Step 2 gives 127, so 0xFF7F7F7F. Step 3 gives 191. Step 4 gives exactly 0xFFFFFFFF, and the step call then returns false. Alpha is FF at both ends and stays FF throughout. Under the present code the only option is to call the target palette method, and that entry goes from 0xFF000000 to 0xFFFFFFFF in a single frame.

A second case shows alpha and the rounding direction. Fading from alpha 0xFF to alpha 0x00 over 2 steps, step 1 computes 255 + (0 - 255) * 1 / 2. In C# that is 255 + (-127), which is 128, or 0x80, and step 2 lands on 0. The intermediate value sits on the source side of the exact midpoint, which is the truncation-toward-zero behaviour I want, and it never goes negative. The shift back with (uint)channel << shift is safe because channel is always 0..255.

Overflow is not a practical concern. The largest product is 255 times the step count, which stays far inside int for any step count a frame loop would use. The fade buffers are fixed at 255 entries to match palette. I copy using palette.Length, so the copy matches the table GetColors actually reads, and palette is declared at 255.

The fade leaves no ordering dependency between GetColors and the step call. GetColors simply uses whatever blend the last step left in palette. Calling the step before or after Generate in a frame only shifts the fade by one frame. I note in GetColors' summary that it does not advance a fade on its own. I also update the palette field's summary, which currently says only that its entries match the modulo 255. During a fade its contents are a blend, while indices 0..254 remain valid exactly as before.

I prefer this over auto-advancing inside GetColors. Tying the fade to GetColors would make a test or a second render that calls GetColors twice in one frame fade twice as fast. It would also give a lookup method a hidden side effect, and the header comment describes GetColors as a pure lookup. Keeping the step explicit also lets a caller pace the fade independently of the frame rate if it wants.

Existing behaviour does not change for current callers. Init, Generate, ShiftPlasma and GetColors are untouched. The palette methods are untouched. A program that never starts a fade never sees palette rewritten, because the step call is a no-op while fadeStep equals fadeSteps. The calls that build the background and shift the plasma every frame compile and produce exactly what they do now. The header comment gains a clause saying the palette may be in the middle of a fade.

Tests should pin down a few things. A fade with steps 0 leaves palette equal to what the palette method alone produces. After exactly N steps palette equals that same target entry for entry, and the last step call returns false. An intermediate step matches the per-byte formula for a known pair, such as the black-to-white example giving 0xFF3F3F3F at step 1 of 4. The step call with no fade running leaves palette untouched and returns false. Starting a second fade mid-way keeps the current blended palette unchanged until the first step of the new fade. The finish call copies the target in and makes IsPaletteFading false.

@@ -3,9 +3,10 @@
  * into packed colours. Init must run first: it sizes every buffer from the given height and width
  * and fills pixels with a sum-of-sines base value per cell. Generate and ShiftPlasma then rewrite
  * the plasma buffer, both folding in the shared LastShift and wrapping modulo 255. GetColors looks
- * each index up in the 255-entry palette that one of the palette methods has filled. All state is
- * static, so one grid exists per process, and every buffer is laid out column by column at x *
- * height + y.
+ * each index up in the 255-entry palette that one of the palette methods has filled, or that a
+ * palette fade is moving step by step from its previous colours toward a newly filled set. All
+ * state is static, so one grid exists per process, and every buffer is laid out column by column
+ * at x * height + y.
  */
 using System;
 
@@ -34,9 +35,21 @@
 
         /// <summary>
         /// Lookup from plasma index to packed colour; its 255 entries match the modulo 255 applied
-        /// to every plasma value, so indices 0 to 254 are always in range.
+        /// to every plasma value, so indices 0 to 254 are always in range. While a fade runs it
+        /// holds the blend for the current step rather than the output of one palette method.
         /// </summary>
         public static uint[] palette = new uint[255];
+        /// <summary>
+        /// Colours a fade starts from and ends on; FadeToPalette fills both, StepPaletteFade
+        /// writes the blend between them into palette.
+        /// </summary>
+        private static readonly uint[] fadeSource = new uint[255];
+        private static readonly uint[] fadeTarget = new uint[255];
+        /// <summary>
+        /// Steps taken and steps in total for the current fade; equal values mean no fade runs.
+        /// </summary>
+        private static int fadeStep;
+        private static int fadeSteps;
         /// <summary>
         /// param1 and param2 divide x and y inside the sines and so set the wavelength of the two
         /// straight waves, while param3 and param4 set their amplitude; Randomize redraws these
@@ -60,6 +73,11 @@
         /// Init and GetPixel.
         /// </summary>
         public static uint LastShift { get; set; }
+
+        /// <summary>
+        /// True while a fade started by FadeToPalette still has steps left.
+        /// </summary>
+        public static bool IsPaletteFading => fadeStep < fadeSteps;
 
         /// <summary>
         /// Only stores the new values; pixels are recalculated from them just when Init runs again,
@@ -193,6 +211,23 @@
         private static uint GetPixel(int x, int y) { return pixels[x, y] + LastShift; }
 
         /// <summary>
+        /// Moves each of the four bytes of from toward to by step / steps, truncating toward the
+        /// starting byte, so every channel stays between its endpoints and step == steps gives to.
+        /// </summary>
+        private static uint BlendColor(uint from, uint to, int step, int steps)
+        {
+            uint result = 0;
+            for (var shift = 0; shift < 32; shift += 8)
+            {
+                var a = (int)((from >> shift) & 0xFF);
+                var b = (int)((to >> shift) & 0xFF);
+                var channel = a + (b - a) * step / steps;
+                result |= (uint)channel << shift;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Fills all 255 entries as three mirrored bands. The first loop runs 51 times (i = 0, 5,
         /// ..., 250) and writes each colour at index and, after the increment, at 102 - index, so
         /// step 0 sets entries 0 and 101 and step 50 sets entry 51 twice, covering 0..101 with a
@@ -397,6 +432,54 @@
             palette[127] = rgb;
         }
 
+        /// <summary>
+        /// Starts a fade from the colours palette holds now to the colours fillPalette writes into
+        /// it, for example FadeToPalette(WhiteSmokePallette, 60). The palette is left showing the
+        /// old colours until StepPaletteFade runs; a fade already running continues from its
+        /// current blend. With steps below 1 the new colours apply at once and no fade runs.
+        /// </summary>
+        public static void FadeToPalette(Action fillPalette, int steps)
+        {
+            Array.Copy(palette, fadeSource, palette.Length);
+            fillPalette();
+            Array.Copy(palette, fadeTarget, palette.Length);
+            if (steps < 1)
+            {
+                fadeStep = 0;
+                fadeSteps = 0;
+                return;
+            }
+            Array.Copy(fadeSource, palette, palette.Length);
+            fadeStep = 0;
+            fadeSteps = steps;
+        }
+
+        /// <summary>
+        /// Advances a running fade by one step and rewrites palette with the blend for that step;
+        /// the last step leaves palette exactly equal to the target. Returns whether more steps
+        /// remain, and does nothing and returns false when no fade runs.
+        /// </summary>
+        public static bool StepPaletteFade()
+        {
+            if (fadeStep >= fadeSteps) return false;
+            fadeStep++;
+            for (var i = 0; i < palette.Length; i++)
+            {
+                palette[i] = BlendColor(fadeSource[i], fadeTarget[i], fadeStep, fadeSteps);
+            }
+            return fadeStep < fadeSteps;
+        }
+
+        /// <summary>
+        /// Ends a running fade at once with palette set to its target colours.
+        /// </summary>
+        public static void FinishPaletteFade()
+        {
+            if (fadeStep >= fadeSteps) return;
+            Array.Copy(fadeTarget, palette, palette.Length);
+            fadeStep = fadeSteps;
+        }
+
 
         /// <summary>
         /// Adds shift to every current index and to LastShift, both wrapped modulo 255, so a later
@@ -422,7 +505,9 @@
 
         /// <summary>
         /// Expects data laid out like plasma, at least width * height long with every value below
-        /// 255, and returns the shared colors array, which the next call overwrites.
+        /// 255, and returns the shared colors array, which the next call overwrites. During a fade
+        /// it uses whatever blend the last StepPaletteFade left in palette and never advances the
+        /// fade itself.
         /// </summary>
         internal static uint[] GetColors(uint[] data)
         {
